Nobody can tell whether two runs of the same battle made the same random draws. Some draws take no number and leave no trace, so two runs can drift apart while their numbered draws still look alike. I want the battle randomness to offer, at any moment, a total of all draws since the last seeding and a compact fingerprint of the seed and of each draw's range and result. A run should also be checkable against another run's pair of values. Drawn values, existing numbering, log messages and battle result records must stay exactly as they are.

All battle randomness comes out of one shared generator, so the outcome of any draw depends on every draw before it. That is what makes a seeded battle repeatable, and it also means that one extra or missing draw shifts everything after it. The class should therefore be able to say what has been drawn so far, and at present it can only do that in part.

The part it has is randomNum. GetRandomValueRun and the overload that takes a randomType increment it before they draw. GetRandomValue() and the min/max overload pull from the same recordRandom without touching it, and the comment above the field says so. The number that ends up in the battle result log is thus a count of some draws, not a position in the generator's sequence.

A small case shows the gap. Take seed 7, then GetRandomValueRun(10), then GetRandomValue(5, 10), then a logged draw. The logged draw gets number 2 and its record holds its reason, 7 and 2. Leave out the middle call and the logged draw still gets number 2 with the same reason and seed. The generator is one draw behind in the second run, yet the two records are identical.

The result of the draw is missing from that record as well. The record carries the reason, the seed and the number, so a logged draw over 4 targets and one over 5 targets look the same if they share a reason. The drawn value and its range appear only in the formatted message, which is built only when fight logging is on. I want something that is always available and costs almost nothing.

The obvious shortcut is to let every overload advance randomNum. I reject it because that number is written into battle results, and anything that reads or compares those results probably relies on the present numbering. In the example above the logged draw would become 3 instead of 2. The same concern rules out writing additional records for the uncounted draws, or putting another element into the existing ones.

Keeping a full list of draws would be more informative, since it could point at the exact draw where two runs part. It would also grow for the whole battle and need its own format to be moved between machines. Two numbers are enough to answer the question of sameness, and a caller who reads them at the end of each turn can still narrow a difference down to a turn.

So I keep a second counter, totalDrawNum, and a 32-bit drawDigest. Every draw goes through one private helper, TrackDraw, which raises the total, folds in the lower bound, the upper bound and the result, and returns the result untouched. Each fold XORs the value into the digest and multiplies by an odd prime. In 32-bit arithmetic that step is reversible, so a single differing value can never vanish through the identical folds that follow it. Order matters too, which suits a sequence.

When several values differ, the digest can in principle come out equal by chance. That is the price of a compact value, and it is why the total travels with it: IsSameDraws demands that both agree. In the earlier example the totals are 3 and 2, so the comparison fails on the count alone, whatever the digests hold. I word the comment on the method so that a match reads as very strong evidence and not as proof.

The seed belongs in the digest as well. It is a long, while the record casts it to int and keeps the low 32 bits. Seeds 7 and 4294967303 are both recorded as 7. InitRandomSeed folds the upper half first and then the lower half, so those two start with upper halves of 0 and 1 and hold different digests before anything is drawn. The total is 0 for both at that point, so here it is the digest that tells them apart.

Resetting belongs in InitRandomSeed, next to the creation of the generator. The battle server model seeds through that method, so each new seed restarts the total at 0 and the digest from the fixed start value. Without that, a second battle in the same process would carry the history of the first. Before any seeding both values are simply 0, and no draw can succeed then anyway, since recordRandom does not exist yet.

The unbounded overload has no range to fold. I pass 0 and 0 for it, which keeps every draw at three folds. I also deliberately leave out which method made the draw: GetRandomValueRun(10) and GetRandomValue(0, 10) both ask the generator for nextInt(10) and both fold 0, 10 and the result. They are the same draw as far as the sequence is concerned, and the existing numbering already reflects the difference between them.

The timing inside each method needs some care. The nextInt call is an argument to TrackDraw, so it runs first, and if it throws, neither the total nor the digest moves. In the logged overload the tracking happens on the line that draws, ahead of the message formatting, so trouble in building the message cannot leave a draw untracked. For the min/max overload I fold the shifted result, the value that the caller receives. With bounds 5 and 10 and a raw draw of 2, the folds are 5, 10 and 7, and the method still returns 7.

Existing callers notice nothing. The target selection code that passes a list count and a reason binds to the same overload, because I introduce no further GetRandomValue signature, and it gets the same index. The multiplication is meant to wrap, so it sits in an unchecked block, and so does the narrowing of the seed, whatever the project's overflow setting may be. The new state is static and unsynchronised, just like the generator it describes, so it neither improves nor worsens use from several threads.

A test should seed with 7, make one draw through each of the four methods and expect a total of 4, then reseed, repeat the calls and expect IsSameDraws to accept the first pair. It should drop the min/max draw and expect a refusal, and do the same after changing only one bound. Freshly seeded 7 and 4294967303 should give different digests. Last, it should compare returned values with a bare XRandom of the same seed, and check that a logged draw following an uncounted one keeps its old number.

@@ -3,7 +3,8 @@
  * rules. InitRandomSeed must run before any draw, since every draw method uses the generator it
  * creates. Counted draws number themselves through a shared counter. The overload that takes a
  * randomType also records its reason, the seed and that number in the battle result log, and can
- * print them to the error log.
+ * print them to the error log. Every draw, counted or not, also goes into a running total and a
+ * digest, so that two runs of one battle can be checked for having made the same draws.
  */
 using System;
 namespace Hot_Project
@@ -17,6 +18,20 @@
         static int randomNum;
         static XRandom recordRandom;
 
+        const uint DIGEST_START = 2166136261;
+        const uint DIGEST_PRIME = 16777619;
+
+        /// <summary>
+        /// Counts every draw since the last InitRandomSeed, whichever method made it. Unlike
+        /// randomNum it is never written to the battle result log.
+        /// </summary>
+        static int totalDrawNum;
+
+        /// <summary>
+        /// Holds the seed and the range and result of every draw, folded together in order.
+        /// </summary>
+        static uint drawDigest;
+
         /// <summary>
         /// Kept so the logged overload can report it. It is cast to int there, so only the low 32
         /// bits of a larger seed are recorded.
@@ -24,6 +39,33 @@
         public static long RandomSeed;
 
         static string log;
+
+        /// <summary>
+        /// Number of draws since the last InitRandomSeed, including those that take no number.
+        /// </summary>
+        public static int TotalDrawNum
+        {
+            get { return totalDrawNum; }
+        }
+
+        /// <summary>
+        /// Fingerprint of the seed and of all draws since the last InitRandomSeed. Read it together
+        /// with TotalDrawNum and compare both with the values of another run.
+        /// </summary>
+        public static uint DrawDigest
+        {
+            get { return drawDigest; }
+        }
+
+        /// <summary>
+        /// Checks this run against the TotalDrawNum and DrawDigest of another run. False means that
+        /// the runs differ. True means that they almost certainly match, since different draws can
+        /// share a digest by chance.
+        /// </summary>
+        public static bool IsSameDraws(int otherDrawNum, uint otherDigest)
+        {
+            return totalDrawNum == otherDrawNum && drawDigest == otherDigest;
+        }
 
         public static void InitRandomSeed(long seed = 0)
         {
@@ -32,11 +74,19 @@
             randomNum = 0;
             RandomSeed = seed;
             recordRandom = new XRandom(RandomSeed);
+
+            // Both halves of the seed are folded in, so seeds that share their low 32 bits still
+            // start with different digests.
+            totalDrawNum = 0;
+            drawDigest = DIGEST_START;
+            FoldDigest((int)(seed >> 32));
+            FoldDigest(unchecked((int)seed));
         }
 
         public static int GetRandomValue()
         {
-            return recordRandom.nextInt();
+            // There is no range here, so both bounds are folded as 0.
+            return TrackDraw(0, 0, recordRandom.nextInt());
         }
 
         public static int GetRandomValueRun(int maxValue)
@@ -44,13 +94,13 @@
             // Advances the shared counter like the logged overload, but writes nothing to either
             // log.
             randomNum++;
-            return recordRandom.nextInt(maxValue);
+            return TrackDraw(0, maxValue, recordRandom.nextInt(maxValue));
         }
 
         public static int GetRandomValue(int maxValue, BattleLogic.BattleRandomClass randomType, params object[] msgParam)
         {
             randomNum++;
-            int result = recordRandom.nextInt(maxValue);
+            int result = TrackDraw(0, maxValue, recordRandom.nextInt(maxValue));
             // The message is formatted only when fight logging is on, and it is kept in the static
             // log field.
             if (GameConfigManager.Instance.IsFightingMsgLog)
@@ -69,7 +119,30 @@
         {
             // Shifts a zero-based draw by minValue: with min 5 and max 10, this returns nextInt(5)
             // + 5.
-            return recordRandom.nextInt(maxValue - minValue) + minValue;
+            return TrackDraw(minValue, maxValue, recordRandom.nextInt(maxValue - minValue) + minValue);
+        }
+
+        /// <summary>
+        /// Adds one finished draw to the total and the digest and hands its result back unchanged.
+        /// Every draw method must pass its result through here.
+        /// </summary>
+        static int TrackDraw(int minValue, int maxValue, int result)
+        {
+            totalDrawNum++;
+            FoldDigest(minValue);
+            FoldDigest(maxValue);
+            FoldDigest(result);
+            return result;
+        }
+
+        static void FoldDigest(int value)
+        {
+            // The multiplication is meant to wrap. The prime is odd, so each step is reversible and
+            // a single differing value is never lost in later folds.
+            unchecked
+            {
+                drawDigest = (drawDigest ^ (uint)value) * DIGEST_PRIME;
+            }
         }
     }
 
